DecimalPlaces only refuses negative counts. A count above 28 is accepted and stored, but decimal rounding cannot go past 28 places, so the coercion that follows throws from inside the property callback. The control is then left in a broken state. Such counts should be refused at assignment, just as negative counts are, so that Value, the bounds and Change stay usable.

Today `ValidateDecimalPlaces` only checks that the count is zero or more. The registration comment above `DecimalPlacesProperty` describes the same rule. Every coercion in the class rounds with `decimal.Round(x, DecimalPlaces)`: `CoerceChange`, `CoerceMinimum`, `CoerceMaximum` and the instance `CoerceValue` all do this. `decimal.Round` throws `ArgumentOutOfRangeException` for any count outside 0 to 28. So a count of 29 or more passes validation, and `OnDecimalPlacesChanged` runs. Its first step, re-coercing `ChangeProperty`, then throws.

Take the defaults, Change 1 and Value 0, and set DecimalPlaces to 29. Validation accepts it. `CoerceChange` calls `decimal.Round(1m, 29)`, which throws partway through the callback. The bounds and Value are never re-coerced, and the text is never refreshed. The new count has probably already been stored by then. If so, every later non-null assignment to Value and every assignment to the bounds throws the same way, because each one rounds to 29 places.

With the new rule, the same assignment fails validation. `SetValue` throws `ArgumentException` before anything is stored, and DecimalPlaces stays 0. A count of 28 is still accepted and behaves as before.

The fix belongs in validation, not coercion. The property already refuses negatives there, and a refused count leaves the control untouched, which is the state I want. Clamping 29 down to 28 in a coerce callback would silently give a different precision than the one asked for. I also considered guarding each of the four rounding sites. That spreads the rule across the class and still leaves open what those sites should round to. A single private constant, `MaxDecimalPlaces` = 28, next to the validator names the limit and explains where it comes from. `smallestForDecimalPlaces` needs no change, because it only ever receives the validated count. The public `RoundEx` has its own `decimals` argument and is not part of this property's chain, so I leave it as it is.

Callers will notice one difference: assigning a count above 28 now throws `ArgumentException` from the setter, instead of an `ArgumentOutOfRangeException` escaping from the change callback. Any code that sets 29 or more today already ends up with a broken control, so no working caller loses anything. The automation peer only reads Change and the bounds and reads and sets Value, so it is unaffected. The registration comment must be updated to state the upper limit, or it becomes false.

A test should check that 28 is accepted and that Change, Minimum, Maximum and Value are rounded to it without error. It should also check that 29 and `Int32.MaxValue` throw `ArgumentException` from the setter, and that DecimalPlaces, Value and ValueString afterwards keep their earlier values. A negative count should still be refused.

@@ -93,8 +93,9 @@
                 new CoerceValueCallback(CoerceChange)),
               new ValidateValueCallback(ValidateChange));
 
-            // A negative count fails ValidateDecimalPlaces and SetValue throws instead of storing
-            // it.
+            // A negative count, or one above the 28 places that decimal.Round accepts, fails
+            // ValidateDecimalPlaces and SetValue throws instead of storing it, so the coercion
+            // chain in OnDecimalPlacesChanged never runs with a count it cannot round to.
             DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces",
               typeof(Int32),
               typeof(NumericUpDown),
@@ -377,9 +378,21 @@
             upDown.updateValueString();
         }
 
+        /// <summary>
+        /// The largest count that decimal.Round accepts; a decimal cannot hold more fractional
+        /// digits than this.
+        /// </summary>
+        private const Int32 MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Accepts 0 to MaxDecimalPlaces. A larger count would otherwise be stored and then make
+        /// the rounding in CoerceChange, CoerceMinimum, CoerceMaximum and CoerceValue throw,
+        /// leaving the control with a precision it can never apply.
+        /// </summary>
         private static bool ValidateDecimalPlaces(object value)
         {
-            return ((int)value) >= 0;
+            int decimalPlaces = (int)value;
+            return decimalPlaces >= 0 && decimalPlaces <= MaxDecimalPlaces;
         }
         #endregion
 
